Pressing OK in the "Excel/Word/PowerPoint is running" prompts checks for the process again straight away. An Office application usually takes a moment to shut down after its window closes, so a user who closes it and then presses OK often gets the same prompt a second time, as if the close had not worked. After OK, the check should give the application a short grace period to finish exiting before asking again. Cancel must still return false immediately, and nothing should change when the application is not running at all. All three prompts should behave the same way.

Each of the three prompt methods is the same loop. While `Utilities.ApplicationRunning` reports the process, it shows an OK/Cancel message box. Any answer other than OK returns false. OK simply goes back to the `while` condition. That re-check happens the instant the message box closes. Office processes commonly linger for a second or more after the last window is gone, because of add-ins, saving settings and COM teardown. So the most natural sequence, closing Excel and then clicking OK, is likely to find the process still alive and bring the dialog straight back. For the user this looks like a false alarm and means clicking OK twice.

Take a concrete case. Excel is running and the user closes it. The process needs about a second to exit, and the user clicks OK at once. Today the loop calls `ApplicationRunning("EXCEL", "EXCEL.EXE")` immediately, gets true and shows the dialog again. With the change, OK starts a wait that polls every 250 ms. The checks happen at roughly 0, 250, 500, 750 and 1000 ms, and the last one sees the process gone and ends the wait. The `while` condition is then false and the method returns true with no second dialog. Now a second case: Excel is still running after the wait, for example because it is showing its own "save changes?" box. The wait makes twelve checks (waited 0 through 2750, sleeping 250 ms after each), gives up after about 3000 ms, and the loop condition shows the prompt again, exactly as it does today.

The logic lives three times over and differs only in the process names and the four translation strings. Adding the wait to each copy would triple the new code and invite drift between them. So I move the loop into one private helper that takes the process name, the executable name, the content and the title. The three public methods become one-line calls with the same literals and `Translations.Strings` members they use now. Their names, signatures and return values stay the same, so existing callers are unaffected.

I considered two other ways to give the application time. The first is one fixed `Thread.Sleep` of a few seconds after OK, but that always costs the full delay, even when the process has already exited. The second is to get hold of the `Process` object and call `WaitForExit`, but the file only knows about applications through `Utilities.ApplicationRunning`. That method takes both a process name and an executable name, which suggests it does more than a plain process lookup. Polling the same function keeps the meaning of "running" identical to the loop condition. I put that polling in a small separate helper so the prompt loop stays readable. It returns as soon as the process is gone, or after the grace period, and the loop's own condition makes the final decision either way.

The grace period and the poll interval become two private constants at the top of the class, 3000 ms and 250 ms, with a comment saying what they mean. I use `waited < StopGracePeriodMs` and step by the interval, so the total sleep is bounded by the grace period. If the interval ever stops dividing the period evenly, the bound is the next multiple up. `Thread.Sleep` needs `System.Threading`, so that using directive joins the existing ones.

The wait runs on the calling thread, which for these prompts is almost certainly the UI thread. The window therefore does not repaint for up to three seconds after OK. I think that is acceptable here: the message box before it is already modal and blocks the same thread, and the user has just confirmed they closed the application. The helper's comment says plainly that it blocks, so nobody later calls it from somewhere that cannot afford that. A `DispatcherTimer` or async variant would avoid the freeze, but it would change the synchronous bool-returning contract that callers rely on.

Edge cases all fall out of the loop shape. If the application is not running at entry, the `while` condition is false, no dialog appears and no wait happens, so the method returns true as before. Cancel, or closing the box with the window's close button (which for OKCancel yields Cancel), still returns false straight away without waiting. If the process exits while the dialog is open, the first poll sees that and returns at once, adding no delay. If the user starts the application again between polls, the worst case is waiting out the rest of the grace period before the loop notices it and prompts again.

Two comments need updating because they describe the old timing. The file header says each prompt repeats while the application runs; I add that OK now allows a short grace period before the next check. The comment inside the Excel method, about each OK checking the process again, moves into the shared helper and now mentions the wait. The "same loop as the Excel prompt" comments in the Word and PowerPoint methods disappear along with their copies of the loop.

`GetChildrenWhere` is untouched. It has nothing to do with process checks, and its ordering contract stays as documented.

A test should pin down a few things, using a fake for the running check and the message box where the project allows it. Not running at entry must return true with zero dialogs. Cancel on the first dialog must return false with no sleep. A process that stops being reported after a few polls must give exactly one dialog and true. A process that never stops must show the dialog again after the grace period and return false when the user then cancels. It is also worth checking that each public method passes its own process names and strings. Now that the three share code, a copy-paste slip would send the wrong text.

@@ -1,10 +1,12 @@
 /*
  * Extension helper that collects matching elements from the WPF visual tree, plus three prompts
  * that repeat while Excel, Word or PowerPoint is running. Each prompt returns true once the
- * application is no longer detected and false as soon as the user does not press OK.
+ * application is no longer detected and false as soon as the user does not press OK. After each
+ * OK the application gets a short grace period to finish exiting before it is checked again.
  */
 using LansaRa;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +14,11 @@
 {
     static class UIUtils
     {
+        // After the user presses OK, the application gets this long to finish closing before it
+        // is asked for again; the process is checked every StopPollIntervalMs meanwhile.
+        private const int StopGracePeriodMs = 3000;
+        private const int StopPollIntervalMs = 250;
+
         /// <summary>
         /// Results list this level's matches first, then each child's matching descendants in child
         /// order; recursive calls use the default recursive = true.
@@ -38,54 +45,50 @@
             return results;
         }
 
-        public static bool RequestExcelStop()
+        private static bool RequestApplicationStop(string processName, string executableName, string content, string title)
         {
-            // Each OK checks the process again, so the dialog keeps coming back until the
-            // application is closed; if it is not running, no dialog appears and the method
-            // returns true.
-            while (Utilities.ApplicationRunning("EXCEL", "EXCEL.EXE"))
+            // Each OK waits briefly for the application to exit and then checks the process
+            // again, so the dialog keeps coming back until the application is closed; if it is
+            // not running, no dialog appears and the method returns true.
+            while (Utilities.ApplicationRunning(processName, executableName))
             {
                 if (
-                    MessageBox.Show(Translations.Strings.ERROR_EXCEL_RUNNING_CONTENT, Translations.Strings.ERROR_EXCEL_RUNNING_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation)
+                    MessageBox.Show(content, title, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation)
                     != MessageBoxResult.OK
                 )
                 {
                     return false;
                 }
+                WaitForApplicationExit(processName, executableName);
             }
             return true;
         }
 
+        // Polls until the application is no longer detected or the grace period has passed.
+        // Runs on the calling thread, which is blocked meanwhile.
+        private static void WaitForApplicationExit(string processName, string executableName)
+        {
+            for (int waited = 0; waited < StopGracePeriodMs; waited += StopPollIntervalMs)
+            {
+                if (!Utilities.ApplicationRunning(processName, executableName))
+                    return;
+                Thread.Sleep(StopPollIntervalMs);
+            }
+        }
+
+        public static bool RequestExcelStop()
+        {
+            return RequestApplicationStop("EXCEL", "EXCEL.EXE", Translations.Strings.ERROR_EXCEL_RUNNING_CONTENT, Translations.Strings.ERROR_EXCEL_RUNNING_TITLE);
+        }
+
         public static bool RequestWordStop()
         {
-            // Same loop as the Excel prompt, checking for Word.
-            while (Utilities.ApplicationRunning("WINWORD", "WINWORD.EXE"))
-            {
-                if (
-                    MessageBox.Show(Translations.Strings.ERROR_WORD_RUNNING_CONTENT, Translations.Strings.ERROR_WORD_RUNNING_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation)
-                    != MessageBoxResult.OK
-                )
-                {
-                    return false;
-                }
-            }
-            return true;
+            return RequestApplicationStop("WINWORD", "WINWORD.EXE", Translations.Strings.ERROR_WORD_RUNNING_CONTENT, Translations.Strings.ERROR_WORD_RUNNING_TITLE);
         }
 
         public static bool RequestPowerpointStop()
         {
-            // Same loop as the Excel prompt, checking for PowerPoint.
-            while (Utilities.ApplicationRunning("POWERPNT", "POWERPNT.EXE"))
-            {
-                if (
-                    MessageBox.Show(Translations.Strings.ERROR_POWERPOINT_RUNNING_CONTENT, Translations.Strings.ERROR_POWERPOINT_RUNNING_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation)
-                    != MessageBoxResult.OK
-                )
-                {
-                    return false;
-                }
-            }
-            return true;
+            return RequestApplicationStop("POWERPNT", "POWERPNT.EXE", Translations.Strings.ERROR_POWERPOINT_RUNNING_CONTENT, Translations.Strings.ERROR_POWERPOINT_RUNNING_TITLE);
         }
     }
 }
